Loading a general tile type from a node whose ambiguous types leave some situation uncovered fails with InvalidOperationException, although that constructor documents DeserializeException for bad node data. The error gives neither the node path nor the type's name, and mentions only the first uncovered situation, so an author must fix and reload repeatedly. The other two load failures share one message without a reason.

Bad definitions of these kinds should fail with DeserializeException giving path and reason. Coverage errors should name the type, count every gap and list them within reasonable length. Direct construction keeps throwing InvalidOperationException, with the same fuller coverage text.

The fault sits where two constructors share one private expansion routine. MakeUnambiguousTypes fills the buckets and then checks each of the 256 situations, throwing InvalidOperationException as soon as it meets an empty one. For the constructor that takes a name and a sequence of ambiguous types, that is a defensible exception. For the constructor that takes a node it is not, because its documentation promises DeserializeException when the node data is improperly formatted, and a list of ambiguous types that leaves gaps is a defect in the node data.

So code that loads tile definitions and handles DeserializeException, as the documentation invites it to, misses this failure. The two neighbouring failures in the same constructor, a node that is not a Parent and an AmbiguousTypes entry that is not a List, do throw DeserializeException with the node's path. The coverage gap is probably the easiest of the three mistakes to make when writing a definition by hand, and it is the one that arrives in the wrong form and without the path.

The message has a second weakness. It holds the code of one situation and nothing else: no type name, no count. The loop throws at the first empty bucket, so an author who forgot several arrangements learns about them one load at a time.

Take a definition that covers everything except situations 3 and 200. Under the present lines the loop reaches index 3, finds a count of zero and throws InvalidOperationException with the code for 3. Nothing mentions 200 until 3 is repaired. With the new lines the node constructor throws DeserializeException. Its text begins with the familiar "Unable to deserialize a GeneralType from node at path" sentence, then says that no unambiguous types were generated for 2 of 256 situations of the named type, and lists both codes in ascending order.

The other example is an AmbiguousTypes list that is present but empty. The cast to List succeeds, no bucket receives anything, and today the error names situation 0 alone, which suggests a single missing tile. Afterwards the message reports 256 of 256 situations, which tells the author at once that the whole list is missing its contents.

That second case is why the listing needs a limit. Spelling out 256 codes would bury the useful part of the message. I stop at 16 codes and close with the number left over, so the empty list ends in "and 240 more". The count at the front is always the full one, so the limit hides no information about the scale of the problem.

The simplest repair would be to wrap the expansion call in the node constructor with a catch for InvalidOperationException and rethrow. I reject that because the expansion calls MakeUnambiguousType through a delegate, and that method can be overridden. An InvalidOperationException raised by a faulty override, or by a collection misused inside it, would then be reported as bad node data, sending someone to the wrong place. Catching by type cannot tell the two apart.

Passing a flag into the expansion so that it picks the exception is also possible, but it makes a routine that fills buckets responsible for knowing who called it. I prefer to separate the jobs. MakeUnambiguousTypes only expands, a second helper returns the list of empty situations, a third turns that list into text, and each constructor throws the exception that its own contract names. The cost is one short, similar check in each constructor, which I accept because the exception type is exactly what differs between them.

With the check outside the expansion, there is a risk that a future caller expands and forgets to look for gaps. Both constructors therefore do it straight after the call, and the summary on MakeUnambiguousTypes says that the caller must. The guarantee matters beyond construction: TileSet builds its keys by asking for the unambiguous types of a situation and looking up an index among them, and anything that picks a random type from a bucket probably assumes that the bucket is not empty.

The position of the check in the node constructor stays where the failure arises today, after the expansion and before BlendsWith is read. A definition with both a coverage gap and a bad blend list still fails on the gap first. The loop that fills the buckets is untouched, so the order inside each bucket does not move, and the comment there warns that TypeKey.Index depends on it.

While the node constructor is being put right, the other two failures deserve their reason as well. They currently produce the same text, so an author cannot tell whether the node itself has the wrong shape or only its AmbiguousTypes entry does. I build all three from one small helper that keeps the existing sentence at the front and appends the reason. I use only the constructor of DeserializeException that takes a message, since that is the one already in use here. For the list failure I write "missing or not a list", because the cast yields null for a null value as well as for one of another kind.

The documentation has to follow. The public constructor that takes a sequence never mentions InvalidOperationException, although it can throw it, so I add that. The node constructor's entry for DeserializeException gains the three concrete cases. The comment that says the expansion throws on an empty situation becomes false and is replaced. In the text builder I append the result of IntToSitCode between quotes as the present message does, and I use a StringBuilder, which needs the System.Text import.

Some failures I leave alone. The cast of this instance to TGeneral throws InvalidCastException when a class is declared with the wrong type argument, and that is a programming error, not a fault in the data. Malformed situation or rotation codes are probably handled by AmbiguousType or by the expansion itself, and what they throw still has to be checked before anyone decides to translate it. I do not want to claim that every conceivable load failure is converted when only the coverage failure changes type.

A test should load a definition missing two known situations and assert DeserializeException, the node path, the type name, the count and both codes. A second should pass the same ambiguous types directly and expect InvalidOperationException with the same coverage sentence. The boundary of the listing needs 16 gaps, where no remainder appears, and 17, where the text ends in "and 1 more". An override of MakeUnambiguousType that throws its own InvalidOperationException during a load should come through unchanged, and a complete definition should still load with its buckets in the same order.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 	using Auto;
 	using Geometry.Dim2;
 	using Graphics;
@@ -72,6 +73,10 @@
 		///		list, it will never blend with the other type. If <see langword="null"/>, no other type will blend with this.
 		/// </param>
 		/// <exception cref="ArgumentNullException">If <paramref name="name"/> or <paramref name="ambiguousTypes"/> are <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">
+		///		If <paramref name="ambiguousTypes"/> do not together cover all 256 situations. The message names this type and
+		///		the situations that are not covered.
+		/// </exception>
 		public GeneralType(string name, IEnumerable<AmbiguousType<TGeneral>> ambiguousTypes, IEnumerable<string> blendableTypes) {
 			if (name == null) {
 				throw new ArgumentNullException("name");
@@ -86,6 +91,12 @@
 			// MakeUnambiguousType. A derived override therefore runs before the derived
 			// constructor body and must not rely on its own fields or on BlendableTypes.
 			MakeUnambiguousTypes();
+			// The ambiguous types came from calling code, so a gap is reported as an invalid
+			// operation here and not as a deserialization failure.
+			List<int> uncovered = FindUncoveredSituations();
+			if (uncovered.Count > 0) {
+				throw new InvalidOperationException(DescribeUncoveredSituations(uncovered));
+			}
 			// A null blend list becomes empty, so BlendsWith returns false for every type.
 			_blendList = blendableTypes != null ? new List<string>(blendableTypes) : new List<string>();
 		}
@@ -100,7 +111,11 @@
 		///		<see langword="null" /> if ignored.
 		/// </param>
 		/// <exception cref="ArgumentNullException">If any argument is <see langword="null" />.</exception>
-		/// <exception cref="DeserializeException">If the node data is improperly formatted.</exception>
+		/// <exception cref="DeserializeException">
+		///		If the node data is improperly formatted. This includes a node that is not a parent node, an "AmbiguousTypes"
+		///		entry that is missing or is not a list, and ambiguous types that do not together cover all 256 situations. In
+		///		these cases the message holds the path of the node and the reason.
+		/// </exception>
 		public GeneralType(Serializer s, INode node, ProgressTracker progressTracker) {
 			if (s == null) {
 				throw new ArgumentNullException("s");
@@ -135,15 +150,20 @@
 						// throws InvalidCastException.
 						_ambiguousTypes.Add(new AmbiguousType<TGeneral>((TGeneral) this, sprite, sit, rot));
 					}
-					// This is the same expansion as in the other constructor, and it throws if any
-					// of the 256 situations ends up empty.
+					// This is the same expansion as in the other constructor, but a gap in the
+					// coverage is a fault in the node data and is reported as one. Exceptions
+					// thrown by an override of MakeUnambiguousType are not translated.
 					MakeUnambiguousTypes();
+					List<int> uncovered = FindUncoveredSituations();
+					if (uncovered.Count > 0) {
+						throw MakeDeserializeException(node, DescribeUncoveredSituations(uncovered));
+					}
 				} else {
-					throw new DeserializeException("Unable to deserialize a GeneralType from node at path \"" + node.FullPath + "\".");
+					throw MakeDeserializeException(node, "The \"AmbiguousTypes\" entry is missing or not a list.");
 				}
 				_blendList = s.TreeDeserialize<List<string>>(node, "BlendsWith");
 			} else {
-				throw new DeserializeException("Unable to deserialize a GeneralType from node at path \"" + node.FullPath + "\".");
+				throw MakeDeserializeException(node, "The node is not a parent node.");
 			}
 		}
 		#endregion
@@ -267,6 +287,13 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		///		Expands all ambiguous types into the unambiguous types of each situation.
+		/// </summary>
+		/// <remarks>
+		///		This does not check that every situation received a type. The caller must do so with
+		///		<see cref="FindUncoveredSituations"/> and throw the exception that suits the source of the ambiguous types.
+		/// </remarks>
 		private void MakeUnambiguousTypes() {
 			// All 256 buckets are recreated, so any earlier contents are dropped.
 			for (int i = 0; i < _unambiguousTypes.Length; i++) {
@@ -281,14 +308,59 @@
 					_unambiguousTypes[unam.SituationCodeInt].Add(unam);
 				}
 			}
-
+		}
+
+		/// <summary>
+		///		Finds every situation for which no unambiguous type was generated.
+		/// </summary>
+		/// <returns>The uncovered situations in ascending order; empty if every situation is covered.</returns>
+		private List<int> FindUncoveredSituations() {
 			// Every situation must hold at least one type, so the ambiguous types of a general
 			// type must together cover all 256 neighbour arrangements.
-			for (int i = 0; i < 256; i++) {
+			var uncovered = new List<int>();
+			for (int i = 0; i < _unambiguousTypes.Length; i++) {
 				if (_unambiguousTypes[i].Count == 0) {
-					throw new InvalidOperationException("No unambiguous types were generated for situation '" + UnambiguousType<TGeneral>.IntToSitCode(i) + "'.");
+					uncovered.Add(i);
 				}
 			}
+			return uncovered;
+		}
+
+		/// <summary>
+		///		Describes the specified uncovered situations for use in an exception message.
+		/// </summary>
+		/// <param name="uncovered">The situations for which no unambiguous type was generated.</param>
+		/// <returns>A sentence with the name of this type, the number of uncovered situations, and their codes.</returns>
+		private string DescribeUncoveredSituations(List<int> uncovered) {
+			// An empty list of ambiguous types leaves all situations uncovered, so only the first
+			// few codes are written out. The count is always complete.
+			const int maxListed = 16;
+
+			var message = new StringBuilder();
+			message.Append("No unambiguous types were generated for ");
+			message.Append(uncovered.Count).Append(" of ").Append(_unambiguousTypes.Length);
+			message.Append(" situations of general type '").Append(Name).Append("': ");
+			for (int i = 0; i < uncovered.Count && i < maxListed; i++) {
+				if (i > 0) {
+					message.Append(", ");
+				}
+				message.Append("'").Append(UnambiguousType<TGeneral>.IntToSitCode(uncovered[i])).Append("'");
+			}
+			if (uncovered.Count > maxListed) {
+				message.Append(" and ").Append(uncovered.Count - maxListed).Append(" more");
+			}
+			message.Append(".");
+			return message.ToString();
+		}
+
+		/// <summary>
+		///		Creates the exception to throw when a general type cannot be deserialized from the specified node.
+		/// </summary>
+		/// <param name="node">The node that could not be deserialized.</param>
+		/// <param name="reason">A sentence that tells what is wrong with the node.</param>
+		/// <returns>A new exception with the path of the node and the reason in its message.</returns>
+		private static DeserializeException MakeDeserializeException(INode node, string reason) {
+			return new DeserializeException("Unable to deserialize a GeneralType from node at path \"" + node.FullPath + "\". " + reason);
 		}
 
 		/// <summary>
